When the gateway answers a business search or a business creation with "000" but leaves part of the payload out, we cope badly. One business with no template list, or with a creation time that is not a date, costs the caller the whole list, and the asynchronous listing may never call back. Such a business should still be listed, with empty template fields or the minimum date. A reply without the business array should count as an ordinary failure, and the asynchronous caller should always hear back once a reply arrives. Adding a business whose reply has no id should fail with a clear message, before any template is uploaded.

The two listing methods read the same searchBusiness reply with two copies of the same loop. Each copy takes "000" as proof that everything below it is present and well formed. It goes straight to the "data" array, converts "createTime" with Convert.ToDateTime, and asks listData.Count without knowing that there is a list. A success code says that the call worked, but not that every row is complete.

The most likely gap is a business without a template. AddBusiness creates the business first and uploads the template second, so when the upload fails the business probably stays on the gateway with nothing attached. If the gateway describes that as an empty "list", the present code is fine. If it leaves the property out or sends null, o.Value<JArray>("list") gives null and listData.Count throws a NullReferenceException.

The date has a similar problem. Convert.ToDateTime returns DateTime.MinValue for a null string, which is the documented result for a missing value, but it throws a FormatException for an empty string or any text that is not a date. So a missing time is harmless, while a blank one brings down the whole list. That is hard to defend, because the two mean the same thing to whoever reads the row.

Take a reply with respcode "000" and two rows: A has one template with id "t1", and B has no "list" at all. Under the present lines A is built, B throws, and the blocking method hands back the exception text with Sucessed false, as its summary says. A is lost although nothing is wrong with it. Under the new lines both rows come back in order: A with TemplateID "t1", B with TemplateID and TemplateName null.

Now give A a "createTime" of "" and leave its list intact. Today that is a FormatException and again no list. With the new lines A keeps its id, name, type and template, and its CreateTime is DateTime.MinValue, exactly what it would be if the property were missing.

The asynchronous variant suffers more. Its parsing sits inside the lambda given to HttpHelp.GetAsync, and the existing comment promises silence only for an exception raised while starting the request. An exception thrown while reading the reply also skips the callBack call. The lambda probably runs after the surrounding try block has been left, so the error may not even be logged there; that depends on how HttpHelp invokes it and still has to be checked. Either way the caller waits for an answer that never comes.

I could patch the null test and the date conversion into both loops, but the summary of the blocking method already says that it has the same parsing as the other one, and two copies of these rules would only drift apart. So I want one private method, ReadBusinessList, that takes the reply as a JObject and returns the rows. It returns null when the reply is not a "000" object or has no "data" array, and each listing method turns null into the failure result that it already produces. The public signatures stay as they are, which matters because other parts of the program hold this service through a property.

A "000" reply without "data" needs a decision. Treating it as an empty list is tempting, but it would tell the user that there are no businesses when the gateway never said so. The blocking method fails on it today, through an exception, and I keep it a failure. What changes is that the caller gets the general failure answer and not the text of a null reference error. A real empty array still gives a successful empty list, since the loop simply has nothing to do.

For the date I use DateTime.TryParse with only the text and an out variable. It reads with the current culture, as Convert.ToDateTime does for a string, so every time that converts today converts to the same value. On failure it sets the variable to DateTime.MinValue, so no extra branch is needed. I do not add a nullable date or a separate flag: CreateTime is a plain DateTime on a public model, and the minimum value already stands for an unknown time.

I do not want to swallow everything, though. A "data" or "list" of the wrong JSON type, or a row that is not an object at all, still throws from the Newtonsoft accessors. That is a broken reply and not an incomplete business, and quietly dropping such rows would hide it. The blocking method keeps returning that exception as its message. In the asynchronous method I put a try block around the reading, log the exception, and leave the list null so that the failure branch answers.

The position of that try block matters. It covers only ReadBusinessList and not the call to callBack. If it covered both, an exception thrown by the caller's own handler would look like a bad reply, and the handler could then be called a second time with a failure. With the reading finished before the branch, the handler is called once for each reply, and whatever it throws travels as it does now.

AddBusiness makes the same assumption about its creation reply. If "data" is missing, the chained Value call throws on null. If "data" is there but has no "id", businessId becomes null and the upload goes ahead anyway, probably with a blank business id in its query, so the file would belong to no known business. For a reply of respcode "000" with an empty "data" object, the present lines call UploadTemplate(null, ...); the new lines stop there and return a message saying that the creation call gave no business id, with Sucessed left unset as on the other failure paths. I do not try to find the new business by name, since nothing here says that names are unique.

The comments need attention too. The TemplateID summary mentions only an empty list, and the CreateTime summary names Convert.ToDateTime; both would be incomplete or wrong afterwards. The remark in AddBusiness that the upload runs after a "000" reply has to say that an id is needed as well. The notes about the literal comparison and about reading only the first template move along with the code they describe.

Tests should pin the listing with a complete row beside one whose "list" is missing, then null, then empty, and check that both rows arrive in order. They should cover a "createTime" that is valid, absent, blank and unreadable, and a "000" reply without "data", which must fail in both variants. For the asynchronous method I would assert exactly one callback per reply, including one where "data" is a string. For AddBusiness, a reply without an id must produce the new message and no upload request.

@@ -31,13 +31,12 @@
             public string ID { get; set; }
             public string Name { get; set; }
             /// <summary>
-            /// Null when the item's "list" array is empty.
+            /// Null when the item's "list" array is empty, missing or null.
             /// </summary>
             public string TemplateID { get; set; }
             public string TemplateName { get; set; }
             /// <summary>
-            /// Filled by Convert.ToDateTime, which gives DateTime.MinValue when "createTime" is
-            /// missing or null.
+            /// DateTime.MinValue when "createTime" is missing, null or not readable as a date.
             /// </summary>
             public DateTime CreateTime { get; set; }
             public string Type { get; set; }
@@ -84,40 +83,26 @@
             // invoked in that case.
             try
             {
-                var businessList = new List<PrintBusinessModel>();
                 var ger = "Norrarel_BusiGateway/api/searchBusiness";
                 HttpHelp.GetAsync(HttpHelp.ServerHttpClient, ger, new Dictionary<string, object>(), (result) =>
                 {
-                    // The "as" cast turns any result that is not a JObject into null, which sends
-                    // it to the failure branch.
-                    JObject data = result as JObject;
-
-                    // "000".Equals is called on the literal, so a missing respcode compares false
-                    // instead of throwing.
-                    if (data != null && "000".Equals(data.Value<string>("respcode")))
-                    {
-                        JArray dataArr = data.Value<JArray>("data");
-                        foreach (JToken o in dataArr)
-                        {
-                            var modle = new PrintBusinessModel()
-                            {
-                                ID = o.Value<string>("id"),
-                                Name = o.Value<string>("name"),
-                                CreateTime = Convert.ToDateTime(o.Value<string>("createTime")),
-                                Type = o.Value<string>("type")
-                            };
-
-                            // Only listData[0] is read: for a list of two templates, the second
-                            // one is dropped.
-                            JArray listData = o.Value<JArray>("list");
-                            if (listData.Count > 0)
-                            {
-                                modle.TemplateID = listData[0].Value<string>("id");
-                                modle.TemplateName = listData[0].Value<string>("name");
-                            }
-                            businessList.Add(modle);
-                        }
-
+                    // A reply that cannot be read is logged and sent to the failure branch, so
+                    // callBack runs for every reply that arrives. callBack itself stays outside
+                    // this try block, so its own exceptions never cause a second call.
+                    List<PrintBusinessModel> businessList = null;
+                    try
+                    {
+                        // The "as" cast turns any result that is not a JObject into null, which
+                        // also ends in the failure branch.
+                        businessList = ReadBusinessList(result as JObject);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.PrintWriteLog($"GetAllPrintBusinessAsync error {ex}");
+                    }
+
+                    if (businessList != null)
+                    {
                         // Items keep the order of the server's "data" array.
                         callBack(new ApiReturnModel<List<PrintBusinessModel>>()
                         {
@@ -152,33 +137,13 @@
         {
             try
             {
-                var businessList = new List<PrintBusinessModel>();
                 var ger = "Norrarel_BusiGateway/api/searchBusiness";
                 // The final argument is false, as in every call here except GetClientConfigList,
                 // which passes its isWcs parameter.
                 JObject data = HttpHelp.Get(HttpHelp.ServerHttpClient, ger, new Dictionary<string, object>(),false) as JObject;
-                if (data != null && "000".Equals(data.Value<string>("respcode")))
-                {
-                    JArray dataArr = data.Value<JArray>("data");
-                    foreach (JToken o in dataArr)
-                    {
-                        var modle = new PrintBusinessModel()
-                        {
-                            ID = o.Value<string>("id"),
-                            Name = o.Value<string>("name"),
-                            CreateTime = Convert.ToDateTime(o.Value<string>("createTime")),
-                            Type = o.Value<string>("type")
-                        };
-
-                        JArray listData = o.Value<JArray>("list");
-                        if (listData.Count > 0)
-                        {
-                            modle.TemplateID = listData[0].Value<string>("id");
-                            modle.TemplateName = listData[0].Value<string>("name");
-                        }
-                        businessList.Add(modle);
-                    }
-
+                List<PrintBusinessModel> businessList = ReadBusinessList(data);
+                if (businessList != null)
+                {
                     return new ApiReturnModel<List<PrintBusinessModel>>()
                     {
                         Data = businessList,
@@ -205,6 +170,53 @@
         }
 
         /// <summary>
+        /// Turns a searchBusiness reply into business rows in the server's order. Null means that
+        /// the reply is not a "000" object or carries no "data" array.
+        /// </summary>
+        private static List<PrintBusinessModel> ReadBusinessList(JObject reply)
+        {
+            JArray dataArr = null;
+            // "000".Equals is called on the literal, so a missing respcode compares false instead
+            // of throwing.
+            if (reply != null && "000".Equals(reply.Value<string>("respcode")))
+            {
+                dataArr = reply.Value<JArray>("data");
+            }
+            if (dataArr == null)
+            {
+                return null;
+            }
+
+            var businessList = new List<PrintBusinessModel>();
+            foreach (JToken o in dataArr)
+            {
+                // TryParse leaves DateTime.MinValue for a text it cannot read, so a bad
+                // "createTime" costs the row its date and not the caller the whole list.
+                DateTime createTime;
+                DateTime.TryParse(o.Value<string>("createTime"), out createTime);
+
+                var modle = new PrintBusinessModel()
+                {
+                    ID = o.Value<string>("id"),
+                    Name = o.Value<string>("name"),
+                    CreateTime = createTime,
+                    Type = o.Value<string>("type")
+                };
+
+                // A business without a template may come with no "list" at all. Only listData[0]
+                // is read: for a list of two templates, the second one is dropped.
+                JArray listData = o.Value<JArray>("list");
+                if (listData != null && listData.Count > 0)
+                {
+                    modle.TemplateID = listData[0].Value<string>("id");
+                    modle.TemplateName = listData[0].Value<string>("name");
+                }
+                businessList.Add(modle);
+            }
+            return businessList;
+        }
+
+        /// <summary>
         /// Creates the business from name and type, then uploads the template file under the new
         /// id; Data combines the inputs with the two ids the server returned.
         /// </summary>
@@ -226,9 +238,17 @@
                 {
                     // The new business id is read from the object at data.id, and UploadTemplate's
                     // business id query parameter depends on it.
-                    businessId = data.Value<JObject>("data").Value<string>("id");
-                    // The upload runs only after a "000" reply, so a failed create never reaches
-                    // the file transfer.
+                    businessId = data.Value<JObject>("data")?.Value<string>("id");
+                    if (string.IsNullOrEmpty(businessId))
+                    {
+                        return new ApiReturnModel<PrintBusinessModel>()
+                        {
+                            Message = "新增业务接口未返回业务ID"
+                        };
+                    }
+
+                    // The upload runs only after a "000" reply that carries an id, so a failed or
+                    // incomplete create never reaches the file transfer.
                     var result = this.UploadTemplate(businessId, templateName, templatePath);
 
                     if (result.Sucessed)
